The printing tests promise to give up after 60 seconds, but several of their waits have no limit at all. When the raw receipt printer stand-in accepts a connection, the cash drawer and label tests read until the sender closes it, with no deadline. The PDF helper reads pdftotext's output without ever reading its error stream, so a burst of warnings can stall the converter and the test together. A stuck CUPS backend or converter should fail the test with a timeout, not hang the whole test run. This matters most on CI.

Every wait in this class is meant to be bounded. `PrintedText` polls ~/PDF every half second on a Stopwatch and throws a `TimeoutException` after 60 seconds. Both raw tests give `AcceptTcpClientAsync` a 60-second `WaitAsync`. Those limits only cover the first step of each wait, though. What comes after can block with nothing to stop it.

In the cash drawer test, the accept is bounded, but `client.GetStream().CopyTo(received)` is then synchronous and reads until the sending side closes the connection. CUPS's raw backend normally closes once the job is sent. If it stalls, or keeps the socket open while it retries or waits on the device, `CopyTo` never returns and the test never finishes. The label test has the same shape: `new StreamReader(client.GetStream()).ReadToEnd()` after a bounded accept. In both cases the 60-second limit ends at the moment the connection arrives.

`PrintedText` has a subtler problem. pdftotext is started with `RedirectStandardError = true`, but stderr is never read. The code calls `StandardOutput.ReadToEnd()` and then `WaitForExit()`. A process writing to a redirected pipe that nobody reads blocks once the pipe's buffer is full, typically 64 KiB on Linux. pdftotext can warn a lot when it is pointed at a PDF that cups-pdf is still writing. The helper can do exactly that, because it picks up a new file as soon as it appears and retries until the conversion succeeds. Once stderr fills, pdftotext blocks writing its warnings and never closes stdout. `ReadToEnd` then waits for it forever. This is the classic redirected-output deadlock, and the while loop's clock is never checked again. Even without that, a conversion that simply hangs is unbounded, because the clock only guards the polling and not the process.

For the raw tests, I want a single budget that covers both the accept and the read. Splitting it into two separate 60-second limits would double the worst case and is not what the header means by a wait of 60 seconds. Both raw tests also do the same thing: accept one connection and read it to the end. So I factor that into one private async helper that takes the listener and returns the job's bytes. It starts a Stopwatch, accepts with the 60-second `WaitAsync` the tests already use, and then runs `CopyToAsync` into a MemoryStream under `WaitAsync` with whatever time is left. The remaining time is clamped at zero, because `WaitAsync` rejects a negative span. With zero, an unfinished copy times out at once.

When `WaitAsync` gives up, the copy is abandoned rather than cancelled. The helper holds the client in a `using`, so disposing it closes the socket and ends that orphaned read. I choose `WaitAsync` over cancellation tokens because the file already uses it in the same way, and it raises `TimeoutException`, the same exception `PrintedText` throws. All three kinds of stall then fail the same way.

The cash drawer test becomes a single comparison of the expected bytes 27, 112, 0, 25, 250 against the helper's result. The label test needs care with decoding. It currently decodes through a `StreamReader`, which detects and skips a byte order mark. `File.WriteAllText` with `Encoding.UTF8` writes one, and if `PrintSpooled` forwards the file's bytes as they are, the printer probably receives it. Decoding the bytes with `Encoding.UTF8.GetString` would keep that mark and could break the `Assert.Equal`. So I wrap the returned bytes in a MemoryStream and keep reading them through a `StreamReader`. That way the comparison stays exactly as strict as it is today. The `File.Exists` check after it is unchanged.

For pdftotext, I keep stderr redirected so its warnings do not flood the test output, but I call `BeginErrorReadLine()` so the pipe is drained in the background and discarded. Stdout is read with `ReadToEndAsync`, and I wait on that task with the time left of the same 60 seconds that the polling uses. If the conversion outlasts the budget, the process is killed and the loop breaks, which falls through to the existing `TimeoutException`. Its message stays as it is. The process is now also disposed through `using var`, scoped to the if-block, so each retry releases its handle. When the read finishes in time, `WaitForExit()` follows as before, and the exit code and blank-text checks are untouched. A failed conversion is still retried on the next pass.

I considered a fixed per-conversion limit, such as a few seconds, and rejected it. Sharing the overall clock keeps the documented guarantee simple: a new PDF and its text within 60 seconds in total. It also avoids inventing a second constant that could misfire on a slow CI machine.

Here are two worked cases. First, a raw job where CUPS connects after 2 seconds and then leaves the socket open. Today `CopyTo` blocks indefinitely. With the change, the read gets the remaining 58 seconds and then throws `TimeoutException`, and the client is disposed. Second, a partially written PDF whose conversion emits more warnings than the pipe holds. Today pdftotext and the test wait on each other forever. With the change, stderr is drained, pdftotext exits, and either the text is returned or the file is retried on the next half-second pass.

Nothing about what reaches the printers changes, and neither does what the tests assert. The expected bytes, the ZPL string, the regexes and the unknown-queue check all stay as they are. The only change is how long a failing test can block. I also update the file header so it states that every wait, including conversion and the whole raw job, is held to 60 seconds. That sentence is what a reader relies on when deciding whether a hung run could come from these tests.

The helper goes just before the cash drawer test, its first user, with a summary in the file's style. The `finally` blocks that stop the listeners stay where they are. A pending accept abandoned by `WaitAsync` is ended when the listener stops, as it would be today.

@@ -1,7 +1,9 @@
 /*
  * Prints shift reports, receipts, kitchen slips, a cash drawer code and a label through the
  * server's printing code, then checks what reaches the printers. PDF output is found as a new file
- * in ~/PDF and turned back into text, and raw output is caught by a TcpListener on port 9100. Two
+ * in ~/PDF and turned back into text, and raw output is caught by a TcpListener on port 9100. Each
+ * wait, for the PDF and its conversion or for a raw job's connection and all its bytes, is held to
+ * 60 seconds, so a stalled printer or converter fails a test rather than hanging the run. Two
  * tests build the server's services as Startup registers them, which also prepares the test
  * database, and several set AppDb statics directly, so the class runs in a collection with
  * parallel runs disabled. ShiftReportFirst puts the shift report test ahead of the others.
@@ -70,8 +72,21 @@
                 {
                     // The -layout option keeps columns lined up so the regexes can match label,
                     // spacing and figure, and the trailing - writes the text to stdout.
-                    var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{pdf}\" -") { RedirectStandardOutput = true, RedirectStandardError = true });
-                    var text = pdftotext.StandardOutput.ReadToEnd();
+                    using var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{pdf}\" -") { RedirectStandardOutput = true, RedirectStandardError = true });
+                    // stderr is drained in the background: a PDF that cups-pdf is still writing can
+                    // make pdftotext print many warnings, and a full, unread stderr pipe would stall
+                    // it before it closes stdout.
+                    pdftotext.BeginErrorReadLine();
+                    // The conversion shares the 60 seconds of the wait; one that outlasts them is
+                    // killed and the wait ends in the TimeoutException below.
+                    var output = pdftotext.StandardOutput.ReadToEndAsync();
+                    var remaining = TimeSpan.FromSeconds(60) - clock.Elapsed;
+                    if (!output.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero))
+                    {
+                        pdftotext.Kill();
+                        break;
+                    }
+                    var text = output.Result;
                     pdftotext.WaitForExit();
                     // A failed conversion or blank text counts as not ready yet, and the same file
                     // is tried again on the next pass.
@@ -222,6 +237,24 @@
             Assert.DoesNotContain("Laksa", change);
         }
 
+        /// <summary>
+        /// Waits for one connection to the stand-in receipt printer and reads it until the sender
+        /// closes it. The accept and the read share one budget of 60 seconds, so a job that
+        /// connects but never finishes fails the test with a TimeoutException instead of hanging it.
+        /// </summary>
+        private static async Task<byte[]> RawJob(TcpListener printer)
+        {
+            var budget = TimeSpan.FromSeconds(60);
+            var clock = Stopwatch.StartNew();
+            using var client = await printer.AcceptTcpClientAsync().WaitAsync(budget);
+            var received = new MemoryStream();
+            // CopyToAsync reads until the sending side closes the connection, so received holds the
+            // whole job. When the budget runs out first, disposing the client ends the read.
+            var remaining = budget - clock.Elapsed;
+            await client.GetStream().CopyToAsync(received).WaitAsync(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+            return received.ToArray();
+        }
+
         [Fact]
         public async Task The_cash_drawer_kick_code_reaches_the_receipt_printer_raw_and_an_unknown_printer_is_refused()
         {
@@ -237,12 +270,8 @@
                 // the code's bytes unchanged through SendStringToPrinter.
                 Assert.True(new RawPrinterHelper().SendStringToPrinter(RawPrinter, Encoding.Latin1.GetString(code)));
 
-                using var client = await printer.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(60));
-                var received = new MemoryStream();
-                // CopyTo reads until the sending side closes the connection, so received holds the
-                // whole job.
-                client.GetStream().CopyTo(received);
-                Assert.Equal(new byte[] { 27, 112, 0, 25, 250 }, received.ToArray());
+                // RawJob returns the whole job, read until the sending side closes the connection.
+                Assert.Equal(new byte[] { 27, 112, 0, 25, 250 }, await RawJob(printer));
             }
             finally
             {
@@ -279,8 +308,9 @@
                 // expects the file's text at the raw printer and the file removed.
                 new RawPrintHostedService().PrintSpooled();
 
-                using var client = await printer.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(60));
-                Assert.Equal(zpl, new StreamReader(client.GetStream()).ReadToEnd());
+                // The job is still decoded through a StreamReader, so a byte order mark at its start
+                // is skipped as before.
+                Assert.Equal(zpl, new StreamReader(new MemoryStream(await RawJob(printer))).ReadToEnd());
                 Assert.False(File.Exists(file));
             }
             finally
